The message box helper in the test base class can answer only a single box. When a flow puts up two boxes with the same title one after the other, a test has to start two answerers. Both of them poll the open forms, so both can click the first box, and the second box is then left open until the answerer times out.

Tests need to answer such a series with one call, naming the button for each box in order, and learn whether every box was answered. Each box must be clicked exactly once. Existing calls with one button must keep working unchanged.

The helper today takes a title and a button text and starts a background thread. The thread wakes every 100 ms for at most 300 rounds. In each round it walks a copy of Application.OpenForms, and for every form whose Text starts with the title and which holds a Button with that text, it queues PerformClick through form.BeginInvoke and sets a captured bool. The loop stops once the bool is set, and the returned Func<bool> reads it. That is fine for one box. Tests in the suite use it that way, for example answering "Reject Background" with "No" and "Send Feedback" with "OK".

The gap shows when a flow asks twice under the same title. Take a case where the program confirms one thing and then confirms a second, both titled "Reject Background". Two calls to Answer start two independent threads, and both watch for the same title. When the first box opens, each thread sees it on its next wake-up.

The click is only queued with BeginInvoke, and the form stays in OpenForms until the UI thread has handled the click and closed it. So the two threads can each queue a click on that first box within the same short window. Both set their bool, and both stop. The second box then opens with nobody watching it. Since it is modal, the test sits in it until the program's own flow times out. If nothing times out, the test simply hangs. Both returned functions still report true, so the test is also misled about what happened.

Answers that differ by title do not have this problem. The title filter keeps two answerers apart when each looks for a different title. The trouble is confined to repeated titles, and that case belongs in one call that knows the order.

So I want Answer to accept the buttons for a series of boxes in order. I will change the parameter to params string[] buttons. Every existing call passes exactly one button string, and C# binds such a call to a params array of length one. So Answer("Reject Background", "No") compiles as before. It still returns Func<bool>, and it still waits for one box. I will not add a second overload beside the old one. Having Answer(string, string) next to Answer(string, params string[]) would only make the reader check which one a call binds to, and the params form covers both.

The counting changes from a bool to an int, answered, which is the index of the next button to use. A round looks for a form whose title starts with title and which has a Button whose Text equals buttons[answered]. When it finds one, it queues the click, remembers the form, raises answered by one and stops walking the forms for that round. At most one box is answered per round.

The one-click-per-round rule matters. The next box of a series normally appears only after the previous one closes. Without the break, the same walk could move on and treat another form as the next step before the program has even reacted.

Remembering the forms is the other half of the fix. I will keep them in a HashSet<Form> that only the answerer thread touches, and skip any form already in it. Without this, the second step would see the first box, which is still in OpenForms while its queued click waits to run. If that box also had the second button, for instance "No" followed by "No", the second step would click it again. Form uses reference equality, so the set holds the exact instances that were clicked. A second box with the same title is a new instance and is not skipped. HashSet needs System.Collections.Generic, so the using list gains that import.

I also have to decide how long the thread waits. Today it polls for 300 rounds of 100 ms, about 30 seconds for the one box. For a series I want each box to get that same allowance, not the whole series. A flow with a slow step between two boxes should not run out of time only because it has two boxes. I will count rounds in a variable, waited, and reset it to zero after each answer. The loop condition becomes waited < 300 && answered < buttons.Length.

I will write this as a while loop with its own counter rather than resetting the for variable inside the body. A for loop whose counter jumps back in the middle is easy to misread. For a single button, the timing is the same as today: up to 300 rounds of 100 ms, ending early once the box is answered.

The returned function becomes () => answered == buttons.Length, so it tells whether every box in the series was answered. For one button that is exactly the old meaning. For two buttons where only the first box ever appeared, it stays false. A test that asserts it will then fail plainly instead of passing on half the series.

Here is an example with the current lines. Two calls, Answer("Reject Background", "No") and Answer("Reject Background", "No"), each return a function. When the first box shows, both threads can click it, and both functions turn true. The second box stays open, and no answerer is left to close it.

Under the new lines, a single call Answer("Reject Background", "No", "No") clicks the first box in some round. It stores that form and sets answered to 1. In later rounds it skips the first box while that box is still closing, and it clicks the second box once it appears. The function turns true only then.

A one-button call such as Answer("Send Feedback", "OK") runs a thread with buttons of length one. It clicks the first "Send Feedback" form that has an "OK" button and returns true afterwards, which is what it does today.

There are a few edge cases. A call with only a title and no buttons now compiles, because params allows an empty array. It would return true at once and start a thread that exits immediately. That is the literal reading of "answer no boxes", and no current call does it, so I will not add a guard.

A box that matches the title but lacks the wanted button is left alone. The thread keeps polling, just as today, where such a form is simply not clicked.

The answered counter is written by the answerer thread and read by the test's thread through the returned function. The old bool was shared the same way without extra synchronisation. The test typically reads it inside WaitFor, which polls, so a late read does not matter.

Callers still wrap the returned function in a check the same way they do now, so nothing outside this helper has to change. A test that uses the new form should pin down three things. It should show that two same-titled boxes in a row are both answered by one call. It should show that the first box receives exactly one click, for instance by checking that the program's reaction to "No" happened once. And it should show that the returned function is false when the second box never appears.

Finally, I will rewrite the comment above the helper. It should say that the boxes whose titles start with title are answered in turn with the given buttons, one box for each. It should also say that the function tells whether all of them were answered, because the present wording speaks only of the next box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -149,30 +150,43 @@
             return item;
         }
 
-        // Answers the next message box whose title starts with title by clicking button, as a
-        // user would; the returned function tells whether it was answered.
-        protected static Func<bool> Answer(string title, string button)
+        // Answers the next message boxes whose titles start with title by clicking buttons in
+        // turn, one box for each, as a user would; the returned function tells whether all of
+        // them were answered. Each box is clicked once and gets as long to appear as the first.
+        protected static Func<bool> Answer(string title, params string[] buttons)
         {
-            bool answered = false;
+            int answered = 0;
             Thread answerer = new Thread(() =>
             {
-                for (int i = 0; i < 300 && !answered; i++)
+                // a box stays open until its click has been handled; it is not clicked again
+                HashSet<Form> clicked = new HashSet<Form>();
+                int waited = 0;
+                while (waited < 300 && answered < buttons.Length)
                 {
                     Thread.Sleep(100);
+                    waited++;
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        Button b = form.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+                        if (clicked.Contains(form))
+                        {
+                            continue;
+                        }
+                        Button b = form.Controls.OfType<Button>().FirstOrDefault(c => c.Text == buttons[answered]);
                         if (form.Text.StartsWith(title) && b != null)
                         {
                             form.BeginInvoke((MethodInvoker)b.PerformClick);
-                            answered = true;
+                            clicked.Add(form);
+                            answered++;
+                            waited = 0;
+                            // the next box comes after this one closes
+                            break;
                         }
                     }
                 }
             });
             answerer.IsBackground = true;
             answerer.Start();
-            return () => answered;
+            return () => answered == buttons.Length;
         }
     }
 }
